When the shank profile command goes wrong, it often says nothing useful. If the profile type prompt returns an option the command does not recognise, it cancels silently. If band profile creation fails with an empty message, only the bare command prefix is printed. If creation throws, the exception escapes the command. Each of these cases should end with a clear, prefixed message that says what was being attempted.

The command collects a profile type, a width, a thickness and a top/bottom choice, then hands them to JewelKitLogic.CreateBandProfile. Its error reporting has three gaps. The first is the profile type branch. If the chosen index matches none of iHalfRound, iRectangle or iKnifeEdge, the code goes straight to `return Result.Cancel` and prints nothing, so the user cannot tell why the command stopped. The second is the failure path. It prints `JK_CreateShankProfile: {result.Message}` and trusts the logic layer to fill in Message. When Message is null or blank, the user sees only "JK_CreateShankProfile: ". The third is that nothing guards the call itself. An exception thrown while building geometry leaves RunCommand without any command-prefixed explanation and without a Result the command chose.

For the unknown option I keep Result.Cancel. The comment there says deliberately that no default type is used, and that behaviour stays. The only new part is a prefixed line that includes the index, so the silent exit becomes a visible one. I prefer this to returning Failure, because nothing was attempted yet.

For creation, I build one description of the request from values the command already holds: type, width, thickness, and top or bottom from isBottom. Two things use it. A failed result with a blank message prints "could not create the …" in its place. A caught exception prints the same description followed by ex.Message and returns Result.Failure. I write System.Exception in full rather than adding a using for a single catch. I wrap the result handling in the try block instead of declaring the result outside it, because the result type's name lives in the logic layer and `var` avoids naming it. A non-blank failure message is printed exactly as today, with the same prefix.

Some things do not change. Success still prints result.Message, redraws and returns Success. Cancelled prompts still return their own CommandResult. The existing runs, which choose Rectangle, accept both defaults and choose Top, follow the unchanged success path. The header comment describes failure handling, so it has to gain the blank-message, exception and unknown-option cases. The inline comment beside the profile type branch has to mention the new message.

Take a request of Rectangle, 4 mm wide, 1.5 mm thick, at the top. Suppose the logic returns Success false with an empty Message. Today the output is "JK_CreateShankProfile: ". With the change it is "JK_CreateShankProfile: could not create the Rectangle profile, 4 mm wide, 1.5 mm thick, at the top." If the same call throws an exception with message "Curve build failed", today it escapes the command. With the change the output is "JK_CreateShankProfile: could not create the Rectangle profile, 4 mm wide, 1.5 mm thick, at the top: Curve build failed", and the command returns Failure. Tests should pin down both outputs and the Failure result, and check that a non-empty logic message is still printed unchanged.

@@ -3,7 +3,9 @@
  * and whether the profile goes at the top or the bottom. It passes them as BandProfileParameters
  * to JewelKitLogic.CreateBandProfile. If any prompt is cancelled, the command ends with that
  * prompt's own result before anything is created. On failure the logic's message is printed with
- * the command prefix.
+ * the command prefix; a blank message is replaced by a description of the requested profile, and
+ * an exception thrown while creating it is reported the same way and ends the command with
+ * Failure. An unrecognised profile type option is reported before the command is cancelled.
  */
 using Rhino;
 using Rhino.Commands;
@@ -34,13 +36,18 @@
                 return goType.CommandResult();
 
             // profileType is assigned only in the matching branches below. An index that matches
-            // no saved option returns Cancel rather than falling back to a default type.
+            // no saved option prints a message and returns Cancel rather than falling back to a
+            // default type.
             ProfileType profileType;
             int opt = goType.Option().Index;
             if (opt == iHalfRound) profileType = ProfileType.HalfRound;
             else if (opt == iRectangle) profileType = ProfileType.Rectangle;
             else if (opt == iKnifeEdge) profileType = ProfileType.KnifeEdge;
-            else return Result.Cancel;
+            else
+            {
+                RhinoApp.WriteLine($"JK_CreateShankProfile: unrecognised profile type option (index {opt}).");
+                return Result.Cancel;
+            }
 
             // Get width
             var goWidth = new GetNumber();
@@ -93,15 +100,28 @@
                 IsBottom = isBottom
             };
 
-            var result = JewelKitLogic.CreateBandProfile(doc, profileParams);
+            var description = $"{profileType} profile, {widthMm} mm wide, {thicknessMm} mm thick, at the {(isBottom ? "bottom" : "top")}";
 
-            if (!result.Success)
+            try
             {
-                RhinoApp.WriteLine($"JK_CreateShankProfile: {result.Message}");
+                var result = JewelKitLogic.CreateBandProfile(doc, profileParams);
+
+                if (!result.Success)
+                {
+                    var message = string.IsNullOrWhiteSpace(result.Message)
+                        ? $"could not create the {description}."
+                        : result.Message;
+                    RhinoApp.WriteLine($"JK_CreateShankProfile: {message}");
+                    return Result.Failure;
+                }
+
+                RhinoApp.WriteLine(result.Message);
+            }
+            catch (System.Exception ex)
+            {
+                RhinoApp.WriteLine($"JK_CreateShankProfile: could not create the {description}: {ex.Message}");
                 return Result.Failure;
             }
-
-            RhinoApp.WriteLine(result.Message);
             doc.Views.Redraw();
             return Result.Success;
         }
